Saving the static-pressure item always writes a procedure table for both patient groups, Neonatal and Other, even when only one of them has been tested. The document then describes a procedure nobody carried out. It should be possible to ask the controller to save only the groups whose test ran to its end. A stopped run must not count, and restarting a group must withdraw its earlier completion until it finishes again. It must also be possible to clear what has been completed, for example before testing another device. Unless asked for, saving stays as it is today.

The save loop goes over a fixed pair of arrays: false with "Neonatal" and true with "Other". Nothing at the top of the loop asks whether a group was ever tested, so each pass goes on to build its path and clone the procedure node. The only early way out is the null clone, which concerns a missing node in the standards document and says nothing about testing. A user who tests only neonatal mode therefore still gets a procedure table for the other group.

The controller already has what it needs to know better. PreRun starts a run, the viewer raises TestCompleted when one ends, and PostRun closes it. At present onTestCompleted only calls InvokeFinish and keeps no trace of which group has just finished. So the gap is one of memory, and this class is the natural place to fill it, since it both receives the event and writes the tables.

I want this as an option that is off by default. The program creates this controller with just the standards document and adds it to a list, and that line must go on compiling and saving two tables. A public property, SaveCompletedGroupsOnly, does that without touching the constructor. A required constructor argument would break that caller, and changing the default would alter documents people already rely on.

The simplest alternative would be to save only the group the viewer currently shows. I reject it because the viewer's IsAdult is a selection, not evidence of a test: someone can switch the group after a run, and the save loop itself sets IsAdult as it goes. It would also drop a table when both groups really were tested one after the other. A record of completed runs answers the actual question.

For the record I keep a small set of the IsAdult values whose runs completed, and a nullable value for the group under test. PreRun reads IsAdult once and stores it. Reading it in the completion handler instead would tie the mark to whatever the viewer shows at that moment. The comment in PreRun speaks of cell editing being turned off during a test, but I can't assume that this also locks the group choice.

PreRun also removes the group from the completed set. Its comment says results are cleared before the test starts, so an earlier completion no longer stands for anything once the same group is started again. Only that one group is withdrawn. A finished neonatal run should survive a later run of the other group, otherwise the option could never yield both tables.

PostRun needs care because it calls StopTest, and I don't know whether stopping makes the viewer raise TestCompleted. It probably depends on the viewer, so I make the answer irrelevant: the group under test is set to null before StopTest runs. An event that arrives during or after that call finds no group and marks nothing. The same order matters in the handler, where the mark has to be made before InvokeFinish, since finishing the device probably leads to PostRun.

Take a session where the viewer has IsAdult false, the run completes, and the document is saved. Under the present lines the loop makes two passes, j = 0 for "Neonatal" and j = 1 for "Other", and neither is held back. With the option set, the completed set holds just false, so the pass at j = 0 goes ahead and the pass at j = 1 is skipped before its path is even built. With the option left unset, both passes go ahead exactly as before.

Now suppose that neonatal run is started again and stopped halfway. PreRun takes false out of the set, PostRun nulls the group under test, and the set ends up empty. With the option set, both passes are skipped and no procedure table is written. I think that is the honest result: the last neonatal attempt did not finish and the other group was never tried. Falling back to both tables would bring back the very claim the option exists to avoid.

Skipping a pass has one side effect worth recording. The comment in the loop says the viewer is left with IsAdult true, which holds only while the second group is always written. If just the neonatal table is written, the viewer ends on false, and if nothing is written its selection is left alone. I correct that comment so it describes the last group written. I don't restore the earlier selection, because that would change what a default save leaves behind.

The controller sits in a list, so it probably outlives a single device under test. Without a reset, the completions of one device would carry over to the next one's document. ForgetCompletedGroups empties the set for that purpose. It leaves a run in progress alone, so if that run completes it still counts towards the fresh record. I don't tie the reset to saving, because saving the same work twice should give the same tables. Callers have to decide when a new device begins, as nothing in this class tells them.

Tests should pin down the default first: with the option unset, both tables appear whatever has or hasn't run. With it set, they should cover neonatal only, both groups completed in either order, a stopped run, a completed run followed by a stopped rerun of the same group, and a reset between two devices. One more should raise TestCompleted after PostRun and check that no group is marked while the device is still told to finish. It also remains to be checked which thread raises that event, since the set is a plain collection with no locking.

@@ -4,7 +4,9 @@
  * viewer, and PostRun undoes the viewer changes PreRun made. ProcedureItem turns the viewer's
  * settings into a name-to-value map and hands it, with this item's ProcedureItem nodes, to
  * ParseProcedureItems. DoSaveToDocumentProcedureItems writes one copy of the ProcedureItems node
- * for each patient group. A TestCompleted event from the viewer tells the device to finish.
+ * for each patient group, or only for the groups whose test ran to its end when
+ * SaveCompletedGroupsOnly is set. A TestCompleted event from the viewer marks the group under
+ * test as completed and tells the device to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
 	internal class TestController_IEC_80601_2_30_201_101_2 : TestController_IEC_80601_2_30
 	{
+		/// <summary>
+		/// The IsAdult values of the patient groups whose last run reached its end.
+		/// </summary>
+		private readonly HashSet<bool> completedGroups = new HashSet<bool>();
+
+		/// <summary>
+		/// The IsAdult value the current run was started with, or null when no run is active.
+		/// </summary>
+		private bool? groupUnderTest;
+
+		/// <summary>
+		/// When true, saving writes a procedure table only for the patient groups whose test ran
+		/// to its end; with no such group it writes no table. When false, which is the default,
+		/// saving writes the tables of both groups whether they were tested or not.
+		/// </summary>
+		public bool SaveCompletedGroupsOnly { get; set; }
+
 		public TestController_IEC_80601_2_30_201_101_2(XmlDocument xmlDocument)
 			: base(xmlDocument)
 		{
@@ -39,6 +58,13 @@
 			testSetting.TestCompleted -= onTestCompleted;
 			testSetting.TestCompleted += onTestCompleted;
 
+			// The group is read once here, because the viewer may show another one by the time the
+			// test completes. Starting a group again withdraws its earlier completion until the
+			// new run reaches its end; the other group keeps its own.
+			bool startedGroup = testSetting.IsAdult;
+			completedGroups.Remove(startedGroup);
+			groupUnderTest = startedGroup;
+
 			// Results are cleared and cell editing is turned off before StartTest, so the settings
 			// cannot be edited while the test runs.
 			testSetting.ClearResult();
@@ -50,6 +76,10 @@
 		public override void PostRun()
 		{
 			var testSetting = this.TestViewer as TestSettingViewer_IEC_80601_2_30_201_101_2;
+			// Cleared before StopTest, so a TestCompleted event raised by stopping, or later, does
+			// not mark a group whose test never reached its end.
+			groupUnderTest = null;
+
 			testSetting.IndicateTest(false);
 			testSetting.EnableEditCell(true);
 			testSetting.StopTest();
@@ -89,6 +119,11 @@
 			string[] tableName = new string[] { "Neonatal", "Other" };
 			for (int j = 0; j < isAdult.Length; ++j)
 			{
+				// A skipped group is neither cloned nor set on the viewer; its table is just left
+				// out of the document.
+				if (SaveCompletedGroupsOnly && !completedGroups.Contains(isAdult[j]))
+					continue;
+
 				string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/{2}", StandardName, Id, XmlNodeName.ProcedureItems);
 				// A null clone ends the whole method, so a miss on the first pass writes neither
 				// table.
@@ -97,8 +132,8 @@
 					return;
 
 				// IsAdult is set on the viewer before Pressures and MeasureTime are read, so any
-				// value tied to the group follows it; the loop leaves the viewer with IsAdult
-				// true.
+				// value tied to the group follows it; the loop leaves the viewer on the last group
+				// it writes, which is IsAdult true unless SaveCompletedGroupsOnly skips that group.
 				testSetting.IsAdult = isAdult[j];
 
 				Dictionary<string, string> parasName = new Dictionary<string, string>();
@@ -118,7 +153,21 @@
 		/// </summary>
 		private void onTestCompleted(object sender, EventArgs e)
 		{
+			// Marked before InvokeFinish, because finishing may lead to PostRun, which clears the
+			// group under test.
+			if (groupUnderTest.HasValue)
+				completedGroups.Add(groupUnderTest.Value);
+
 			IAssistantDevice.Instance.InvokeFinish();
+		}
+
+		/// <summary>
+		/// Clears the record of completed patient groups, for example before another device is
+		/// tested. A run in progress is not affected and still counts once it completes.
+		/// </summary>
+		public void ForgetCompletedGroups()
+		{
+			completedGroups.Clear();
 		}
 	}
 }
